Paging and publish requests accept values that only go wrong later, without a clear reason. A page index or page size of zero or below goes straight into the page window. A misspelled sort direction such as "descending" quietly sorts ascending. A notice published without a recipients list fails deep inside the service instead of being rejected as bad input. These inputs should be refused when the request is validated, with a readable message that names the offending field. Well-formed requests must keep working exactly as they do today.

PageRequest is a plain bag of four properties. PageIndex defaults to 1 and PageSize to 20, but nothing stops a caller from sending 0 or -5 for either. The query helpers build the result with new PagedList<TResult>(request.PageIndex, request.PageSize, total, ...), so the raw values are used for the window and echoed back. A page index of 0 probably turns into a negative skip, or an empty page that looks like "no data". A page size of 0 probably yields an empty page or a broken page count. Either way the caller never learns that the input itself was the problem.

The sort direction has the same weakness in another form. The ordering code computes desc as string.Equals(request.Order, "desc", StringComparison.OrdinalIgnoreCase) whenever Field is set. The comment on Order states this outright: only "desc" sorts descending, and anything else, null included, sorts ascending. So "descending", "dsc" or "down" all give ascending results with no hint of the typo. That is a silent wrong answer, and the worst kind of error handling.

PublishNoticeRequest.Recipients is a List<long> with no guard. The notice service calls userIds.AddRange(request.Recipients). A body that leaves out recipients therefore ends in an ArgumentNullException from inside the service. That probably surfaces as a server error rather than as a bad-request response naming the field.

These request types are bound from the query string or body, as in GetPageReceivedAsync([FromQuery] PageNoticeUserRequest request, ...). The natural place to reject bad input is the model validation that runs before the action, probably through DataAnnotations and IValidatableObject. The file already speaks System.ComponentModel for the error-code descriptions, so System.ComponentModel.DataAnnotations is the obvious companion. I will add that import. For Recipients a single [Required] with a message in the same style as the ErrorCode descriptions is enough. Required only rejects null, so an empty list still passes and still reaches AddRange unchanged.

For PageRequest I prefer implementing IValidatableObject over stacking [Range] and [RegularExpression] attributes. The Order rule depends on Field. Order only matters when Field is not blank, because the doc comment on Field says a blank Field makes both Field and Order ignored. An attribute on Order cannot see Field. If I rejected a bad Order even when Field is blank, I would start refusing requests that are harmless today. A Validate method keeps all three rules in one place and lets each ValidationResult carry the member name, so the response points at PageIndex, PageSize or Order. I make it virtual, because subclasses such as PageNoticeUserRequest inherit it and may want to add their own checks.

The Order rule is precise on purpose. A blank or whitespace Order stays allowed and keeps sorting ascending, as it does now. "asc" and "desc" in any letter case are accepted. Anything else is rejected while Field is set. I deliberately do not trim. The ordering code compares the raw string, so " desc" sorts ascending there. If the validator accepted it after trimming, the request would pass and still sort the wrong way. Rejecting it is more honest. The Order comment currently says any other value sorts ascending, and that becomes false, so I rewrite it to describe the accepted values and the rejection. I also give PageIndex and PageSize short comments stating their lower bound.

Take PageIndex = 0 with PageSize = 20. Today it passes binding and reaches the query helper, which returns a PagedList whose PageIndex is 0. After the change, validation yields "页码必须大于 0，当前为 0" against PageIndex, and the action is not entered. Now take Field = "CreateTime" with Order = "descending". Today desc is false and the list comes back oldest first. After the change the result is "排序方向只能为 asc 或 desc，当前为 descending" against Order. With Order = "DESC", both versions sort descending. With Field blank and Order = "descending", both versions ignore the sort and use the default.

Some edge cases matter. The validator yields one result per broken rule, so PageIndex = 0 together with PageSize = -1 reports both at once. Validation only runs where the framework invokes it. Code that builds a PageRequest by hand and passes it straight to the repository is unaffected, which keeps internal callers working. DataAnnotations and IValidatableObject are probably honoured by the API layer's automatic validation, but that still has to be checked for the dynamic controllers in use. The test that posts a SyncRequest is untouched, since SyncRequest gains no constraints.

A test should call Validator.TryValidateObject with validateAllProperties set. It should check that defaults, "asc", "DESC", and blank Order all produce no errors. It should check that PageIndex 0 and PageSize 0 each produce one result with the right member name. It should check that "descending" fails only when Field is set. A PublishNoticeRequest with null Recipients should fail, and one with an empty list should pass.

Nothing else needs to change. The ordering code keeps its exact comparison. The ErrorCode descriptions and the Oops.Oh messages stay as they are, as do the SyncResult shape and every default value.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 
 namespace Rendanix.Model
 {
@@ -106,10 +107,16 @@
 
 namespace Rendanix.Model.Request
 {
-    public class PageRequest
+    public class PageRequest : IValidatableObject
     {
+        /// <summary>
+        /// 页码，从 1 开始；小于 1 的值在校验时被拒绝
+        /// </summary>
         public int PageIndex { get; set; } = 1;
 
+        /// <summary>
+        /// 每页条数；小于 1 的值在校验时被拒绝
+        /// </summary>
         public int PageSize { get; set; } = 20;
 
         /// <summary>
@@ -119,10 +126,35 @@
         public string Field { get; set; }
 
         /// <summary>
-        /// Only "desc", in any letter case, sorts descending; any other value, null included, sorts
-        /// ascending once Field is set.
+        /// Only "desc", in any letter case, sorts descending; "asc", in any letter case, or a blank
+        /// value sorts ascending once Field is set. Any other value is rejected by Validate while
+        /// Field is set, and ignored together with Field when Field is blank.
         /// </summary>
         public string Order { get; set; }
+
+        /// <summary>
+        /// Rejects paging values that cannot form a page window, and sort directions that would
+        /// otherwise fall back to ascending without notice.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PageIndex < 1)
+            {
+                yield return new ValidationResult($"页码必须大于 0，当前为 {PageIndex}", new[] { nameof(PageIndex) });
+            }
+
+            if (PageSize < 1)
+            {
+                yield return new ValidationResult($"每页条数必须大于 0，当前为 {PageSize}", new[] { nameof(PageSize) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(Field) && !string.IsNullOrWhiteSpace(Order)
+                && !string.Equals(Order, "asc", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(Order, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult($"排序方向只能为 asc 或 desc，当前为 {Order}", new[] { nameof(Order) });
+            }
+        }
     }
 
     public class SyncRequest<T>
@@ -148,6 +180,10 @@
 
         public string Content { get; set; }
 
+        /// <summary>
+        /// 接收人 Id 列表，不能为 null，可为空列表
+        /// </summary>
+        [Required(ErrorMessage = "接收人不能为空")]
         public List<long> Recipients { get; set; }
     }
 }
